When fade clips are written, the opening fields of each fade point record are spelled out in full three times over, so any correction to that layout has to be repeated by hand and the copies can drift apart. The arrangement also hides a fault: a fade whose kind is not 1, 2 or 3 gets a leftover length number written as its clip id. Keep that shared layout in one place and have such fades write 0 as the id. Output for kinds 1, 2 and 3 must stay byte for byte the same, in both byte orders.

Each fade entry holds two point records, or three when FadeKind is 1. Every one of them opens the same way: the 0x5a marker, a 16-bit 1, the length 0x22, block type 4176, then a nested marker, a 16-bit 3, the length 0x18, block type 4175 and a 16-bit 0. After that come a clip id, a zero byte and a 32-bit zero. The present code writes this sequence out field by field for each record, with a byte-order swap beside every multi-byte value.

The three copies agree today apart from the clip id, but only by discipline. The lengths 0x22 and 0x18 are tied to what follows them, so a correction to one copy that misses another would give records of the same declared type with different contents. Nothing would complain while writing, because each copy is just a run of independent Write calls. That is the first reason to give the layout a single home.

The second reason is a real fault that the repetition conceals. The same intValue variable carries the length 0x18 and then, a few fields later, the clip id. The switch that picks the id assigns it only for FadeKind 1, 2 and 3, and has no default. The comment above the first switch even admits that any other value writes whatever intValue held from the previous field.

Working that through for a fade with FadeKind 0 and ClipId 5 shows how odd the result is. With bigEndian false, intValue is still 24 when the id is written, so the bytes are 18 00 00 00. With bigEndian true on a little-endian host, intValue has already been swapped to 0x18000000 for the length, and it is swapped a second time before the id goes out. That undoes the first swap, and the bytes are again 18 00 00 00, which a big-endian reader takes as 402653184.

Under the new lines intValue is set to 0 just before each of the two switches, so the same fade writes 00 00 00 00 as the id in both records and in both byte orders. I choose 0 because the position field of the same record already behaves that way: when the kind is unknown or no clip is found, a 0 is written there. Using ClipId as the fallback would look more helpful, but it would be a guess about what an unknown kind means.

For the known kinds nothing moves. Take FadeKind 2 with ClipId 5 and bigEndian true. The first record's id is ClipId - 1, so 00 00 00 04 is written, and the second record's id is 00 00 00 05. Under the new lines the switch assigns the same numbers over the 0, and the shared method swaps and writes them once. The fields before and after the id go out with the same values, in the same order and with the same widths.

I put the shared part in a method called WriteFadePointStart, which takes the writer, the byte-order flag and the clip id. It covers everything from the first marker up to the 32-bit zero after the id, which is 9 bytes for the outer header, 11 for the nested one and 9 for the id and its two zero fields, so 29 of the record's 41 bytes. Stopping before the id would also work, but then the id, the zero byte and the zero integer would still be written three times.

I considered one method for the whole 41-byte record and decided against it here. The remaining 12 bytes include the looked-up position and flags that depend on the kind, and those values come out of switches that interleave with the writes. Folding them in would mean restructuring the clip lookups as well, which is a riskier change than the one wanted. The opening is the part that is truly identical, so it is the part worth sharing.

Moving the writes elsewhere has a trap, because the old lines left state behind that later code uses. Writing the zero byte set flag to 0, and writing the zero integer set intValue to 0. The position switch that follows relies on both when the kind is unknown, and relies on intValue when a lookup returns null. A method call leaves the caller's locals alone, so I reset flag and intValue explicitly after the call in the first two records.

Without the flag reset the damage would appear only in some files. The first record of a later entry would inherit the closing byte 1 of the entry before it, and an unknown kind would write that as its position flag. The third record needs only the intValue reset, since it is written solely for FadeKind 1 and flag is set to 0x3 there before it is next written. It does need intValue to be 0, because the position falls back to it when no clip is found.

The new method does not catch exceptions. Each of the chunk writers logs its own failure and returns, and if this one did the same, a failure halfway through a record would be logged and the loop would go on to write the position and the next entry after a torn header. Letting the exception travel up to WriteFadeClips keeps the present outcome: the first failure ends the chunk and is reported there. It also records no ChunkEntry and does not seek, because a point record is part of an entry and not a chunk of its own.

That makes the opening comment of the file slightly untrue, since it says that each method seeks, records an entry and catches its exceptions. I add a sentence there naming the exception. The comment about leftover values also has to change, as the leftover no longer happens, and the one explaining the 41-byte record now says which part the shared method writes.

WriteFadeClips keeps its name and parameters. The save code calls it with the writer, the current stream position and a byte-order flag, and that call goes on working as it is. The declared lengths stay right too, because the records keep their size: 0x22 still counts the 34 bytes after the outer length, and 0x18 still counts 24 bytes from block type 4175 onwards, leaving the record's last byte outside the nested part.

A test should write fades of kinds 1, 2 and 3 in both byte orders and compare the whole chunk with bytes captured from the present behaviour. A second case should put a fade of an unknown kind after an ordinary one and check that both ids are 0 and both position flags are 0, which pins the fallback and the flag reset together. A kind 1 fade with no matching clips is worth having as well, to show that its third position is 0. As the methods are not public, such a test probably has to go through saving or reflection.

@@ -7,7 +7,9 @@
  * varies: it writes one entry per fadeRecords item, finds neighbouring clips in ClipList through
  * FadeClipFinder predicates, and patches two length fields once the end is known. Every method
  * catches its own exceptions and reports them through Fire_WriteLog, so a failure leaves the
- * stream partly written and the caller carries on.
+ * stream partly written and the caller carries on. WriteFadePointStart is the exception: it is a
+ * helper of WriteFadeClips that writes at the current stream position, records no ChunkEntry and
+ * lets its exceptions reach the catch in WriteFadeClips.
  */
 using System;
 using System.IO;
@@ -353,34 +355,11 @@
                     else intValue = 2;
                     if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
                     writer.Write(intValue);
-                    // Each sub-record is a 7-byte header (marker, 16-bit 1, length 0x22) plus 34
-                    // bytes, 41 bytes in all. That is the gap between the declared entry sizes 135
-                    // and 94.
-                    writer.Write(marker);
-                    shortValue = 1;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    intValue = 0x22;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
-                    shortValue = 4176;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    writer.Write(marker);
-                    shortValue = 3;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    intValue = 0x18;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
-                    shortValue = 4175;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    shortValue = 0;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    // Only FadeKind 1, 2 and 3 set a value here. Any other value writes
-                    // whatever intValue held from the previous field.
+                    // Each sub-record is 41 bytes in all, which is the gap between the declared
+                    // entry sizes 135 and 94. WriteFadePointStart writes the first 29 of them once
+                    // the clip id is known.
+                    // Only FadeKind 1, 2 and 3 set a clip id here. Any other value writes 0.
+                    intValue = 0;
                     switch (finder.fadeFile.FadeKind)
                     {
                         // Example: ClipId 5 writes 4 for FadeKind 1 or 2 and writes 5 for FadeKind
@@ -389,13 +368,10 @@
                         case 2: intValue = finder.fadeFile.ClipId - 1; break;
                         case 3: intValue = finder.fadeFile.ClipId; break;
                     }
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
+                    WriteFadePointStart(writer, bigEndian, intValue);
+                    // An unknown FadeKind leaves both of these untouched in the switch below.
                     flag = 0;
-                    writer.Write(flag);
-                    intValue = 0X0;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
+                    intValue = 0;
                     // intValue was just set to 0. When Find returns null, or FadeKind is not 1, 2
                     // or 3, that 0 is written as the position.
                     switch (finder.fadeFile.FadeKind)
@@ -460,30 +436,9 @@
                     }
                     writer.Write(flag);
                     // The second sub-record has the same 41-byte layout and differs only in the
-                    // id, the looked-up position and the flags.
-                    writer.Write(marker);
-                    shortValue = 1;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    intValue = 0x22;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
-                    shortValue = 4176;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    writer.Write(marker);
-                    shortValue = 3;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    intValue = 0x18;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
-                    shortValue = 4175;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
-                    shortValue = 0;
-                    if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                    writer.Write(shortValue);
+                    // id, the looked-up position and the flags. An unknown FadeKind writes 0 as the
+                    // id here too.
+                    intValue = 0;
                     // For FadeKind 1 the loop index is written in place of a clip id. The clip
                     // id instead goes into the extra third record.
                     switch (finder.fadeFile.FadeKind)
@@ -492,13 +447,9 @@
                         case 2: intValue = finder.fadeFile.ClipId; break;
                         case 3: intValue = finder.fadeFile.ClipId; break;
                     }
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
+                    WriteFadePointStart(writer, bigEndian, intValue);
                     flag = 0;
-                    writer.Write(flag);
-                    intValue = 0x0;
-                    if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                    writer.Write(intValue);
+                    intValue = 0;
                     switch (finder.fadeFile.FadeKind)
                     {
                         case 1:
@@ -555,39 +506,11 @@
                     // sub-records and an entry size 41 bytes larger.
                     if (finder.fadeFile.FadeKind == 1)
                     {
-                        writer.Write(marker);
-                        shortValue = 1;
-                        if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                        writer.Write(shortValue);
-                        intValue = 0x22;
-                        if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                        writer.Write(intValue);
-                        shortValue = 4176;
-                        if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                        writer.Write(shortValue);
-                        writer.Write(marker);
-                        shortValue = 3;
-                        if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                        writer.Write(shortValue);
-                        intValue = 0x18;
-                        if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                        writer.Write(intValue);
-                        shortValue = 4175;
-                        if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                        writer.Write(shortValue);
-                        shortValue = 0;
-                        if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                        writer.Write(shortValue);
                         // Kind 1 writes the plain ClipId here, whereas its first record wrote
                         // ClipId - 1 and its second wrote the loop index.
-                        intValue = finder.fadeFile.ClipId;
-                        if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                        writer.Write(intValue);
-                        flag = 0;
-                        writer.Write(flag);
-                        intValue = 0x0;
-                        if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                        writer.Write(intValue);
+                        WriteFadePointStart(writer, bigEndian, finder.fadeFile.ClipId);
+                        // The position stays 0 when no clip is found below.
+                        intValue = 0;
                         fadeClip = ClipList.Find(finder.IsPrecedingFadeClipAlt);
                         clip = ClipList.Find(finder.IsFadeClipEighth);
                         if (fadeClip != null && clip != null)
@@ -646,6 +569,50 @@
         }
 
         /// <summary>
+        /// Writes the first 29 bytes of a fade point record at the current stream position: the
+        /// outer header, the nested header, the clip id and two zero fields. The caller writes the
+        /// remaining 12 bytes. Exceptions are left to the catch in WriteFadeClips, so that a
+        /// failure here ends the whole chunk.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WriteFadePointStart(System.IO.BinaryWriter writer, bool bigEndian, int clipId)
+        {
+            byte marker = 0x5a;
+            byte flag = 0;
+            int intValue = 0;
+            short shortValue;
+            writer.Write(marker);
+            shortValue = 1;
+            if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            writer.Write(shortValue);
+            // 0x22 = 34 counts everything in the record after this field.
+            intValue = 0x22;
+            if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
+            writer.Write(intValue);
+            shortValue = 4176;
+            if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            writer.Write(shortValue);
+            writer.Write(marker);
+            shortValue = 3;
+            if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            writer.Write(shortValue);
+            // 0x18 = 24 leaves out the record's last byte, which lies outside the nested part.
+            intValue = 0x18;
+            if (bigEndian) intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
+            writer.Write(intValue);
+            shortValue = 4175;
+            if (bigEndian) shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            writer.Write(shortValue);
+            shortValue = 0;
+            writer.Write(shortValue);
+            if (bigEndian) clipId = System.Net.IPAddress.HostToNetworkOrder(clipId);
+            writer.Write(clipId);
+            writer.Write(flag);
+            intValue = 0x0;
+            writer.Write(intValue);
+        }
+
+        /// <summary>
         /// Writes one fixed 13-byte header: marker, 16-bit 1, length 6 (the block type plus the
         /// count that follow), block type 9252 and a zero count. The size never varies, so nothing
         /// is patched.
